When the terminal is connected, GetPosDisplay reads the customer-display settings from the server only. If that read fails, the caller gets an exception, although the method's own summary promises to fall back to local settings. A till can therefore lose its display while a usable local copy exists.

Make the lookup keep that promise. A server row whose values cannot be converted should count as a failed read too. If no local settings exist either, the server's error should still reach the caller. A server that answers with no matching row should still mean "not set".

The summary on GetPosDisplay says that settings are downloaded from head office first and read locally if that fails. The code does something narrower. It tests GConn.IsConnectServer before the read, picks either ServerDal or LocalDal, and then uses whatever table comes back. The comment above that branch even states that a failed server read is not retried against the local store, so the documentation and the behaviour disagree.

The flag only says that the connection was considered up before the call. It cannot promise that the query itself succeeds. A dropped link, a server-side error or a timeout during GConn.ServerDal.GetPosDisplay surfaces as an exception, assuming the DAL reports failures that way, and nothing in this method handles it. The local branch is never reached, because the choice has already been made.

There is a second way for the server read to fail, and it happens after the table has arrived. The numeric columns go through Convert.ToInt16 and Convert.ToInt32, which throw on DBNull or on text that is not a number. Such a row is no more useful to the till than a dropped connection. I want both cases to lead to the local copy, so the conversion has to happen inside the same guarded region as the DAL call.

That requirement decides the shape of the solution. If I only guarded the DAL call and kept one mapping block below it, a bad server row would still escape. If I guarded the mapping as well, I would need to run the mapping again for the local table. The present code already has the column mapping twice, once for the list and once for the single lookup, and a third copy would be hard to justify.

So I make the mapping loop in GetListPosDisplay the only one. It becomes a private iterator, ReadPosDisplays, which takes a DataTable and yields one entity per row. The field assignments in the loop stay where they are, which keeps the risk of mistyping a column name low. GetListPosDisplay then builds its List from that iterator, still from the local table only and in row order.

I choose an iterator over a helper that returns a full list because of how the single lookup treats multiple matches. Today it takes tbl.Rows[0] and never looks at further rows. If a helper converted every row first, a damaged second row would make a lookup fail that succeeds now. With yield return, FirstPosDisplay takes the first entity and stops, so later rows are never converted. For an empty table it returns null.

Deferred execution needs some care, since an iterator's body does not run until it is enumerated. In FirstPosDisplay the enumeration happens inside the method itself, so any conversion exception is thrown before it returns, and therefore inside the try block in GetPosDisplay. In GetListPosDisplay the List constructor enumerates everything before returning, so a bad numeric value still aborts the whole list at the time of the call, as it does now.

In the connected branch, the server table is read and converted inside a try block. On any exception I look up the same custDisplayer in the local store. If that gives an entity, I return it at once. The immediate return matters, because the code further down deletes and re-adds the local row after a server hit. Settings that have just come from the local store should not go through that rewrite, least of all while something is already going wrong.

If the local store has no row, I rethrow with a bare throw, which preserves the server's exception. Returning null there would be wrong, because the documentation defines null as "not set", and the caller would take an unreachable server for a deliberate absence of a display. Callers who meet a failure with no local copy therefore see the same exception they see today. If the local lookup itself throws, that newer exception is the one that surfaces, which I accept because both stores are then unusable.

A server that answers with an empty table is a different matter. That is a valid answer, and today it produces null. I leave it so: FirstPosDisplay returns null without throwing, the catch block is not entered, and no local lookup takes place. Whether ServerDal ever hides an error by returning an empty table still has to be checked. If it does, this method has no means of telling the two situations apart.

Take a lookup of "LED8" with IsConnectServer true, where the server call throws and the local row has a baudrate of 9600. Under the present lines the exception leaves GetPosDisplay and the local row is never consulted. Under the new lines the catch block reads the local table, and the caller receives an entity whose baudrate is 9600. If the local table is empty instead, the server's exception reaches the caller in both versions.

Now take the same lookup where the server does return a row, but its baudrate cell is DBNull. At present Convert.ToInt32 throws an InvalidCastException and the lookup fails. With the new lines the same exception is raised inside the try block, so the local row with 9600 is returned. A null table from the server behaves alike: enumerating its Rows raises a NullReferenceException, which now leads to the local copy instead of ending the call.

I catch Exception broadly because I do not know which types the server DAL raises, and the conversion errors add a few more. The guarded region is small, holding only the server call and the conversion of its first row, so little unrelated code can hide behind it. The rewrite of the local copy stays outside it, so a failure there is not mistaken for a failed server read. One cost remains: a slow server error delays the fallback until the DAL gives up.

A test should use substitute DALs and pin down five cases: the server throws and a local row exists, the server row has an unconvertible number and a local row exists, the server throws with no local row, the server returns an empty table, and the server returns a good row. The first two should return the local values without any delete or add on the local store. The third should expose the server's exception, and the fourth should give null even when a local row exists. I would also check that a damaged second row does not disturb the single lookup, and that GetListPosDisplay still fails on it.

@@ -1,9 +1,10 @@
 /*
  * Reads and stores customer-display (LED) device settings as t_sys_pos_display entities.
- * GetListPosDisplay and GetPosDisplay copy the same columns from a DataTable row into an entity,
- * field by field. GetPosDisplay takes its table from the server DAL when GConn.IsConnectServer is
- * true and from the local DAL otherwise. After a successful server read it rewrites the local copy
- * to match. Add, update and delete go only to GConn.LocalDal and return its bool result.
+ * GetListPosDisplay and GetPosDisplay share ReadPosDisplays, which copies the columns of each
+ * DataTable row into an entity, field by field. GetPosDisplay asks the server DAL first when
+ * GConn.IsConnectServer is true and falls back to the local DAL when that read fails; otherwise it
+ * reads only the local DAL. After a successful server read it rewrites the local copy to match.
+ * Add, update and delete go only to GConn.LocalDal and return its bool result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,26 @@
         {
             // Always returns a list, which is empty when the local table has no rows; this method
             // reads only the local DAL.
-            List<t_sys_pos_display> list = new List<t_sys_pos_display>();
-            DataTable tbl = GConn.LocalDal.GetListPosDisplay();
+            return new List<t_sys_pos_display>(ReadPosDisplays(GConn.LocalDal.GetListPosDisplay()));
+        }
+
+        /// <summary>
+        /// 将数据表逐行转换为LED显示器设置
+        /// </summary>
+        /// <param name="tbl">LED显示器数据表</param>
+        /// <returns>逐行转换的设置</returns>
+        private static IEnumerable<t_sys_pos_display> ReadPosDisplays(DataTable tbl)
+        {
+            // Rows are converted only as the caller enumerates them, so a caller that stops after
+            // the first entity is not affected by bad values in later rows.
             foreach (DataRow row in tbl.Rows)
             {
                 t_sys_pos_display entity = new t_sys_pos_display();
 
                 // Text columns use ToString and Trim, so a DBNull cell becomes an empty string.
                 // Numeric columns use Convert.ToInt16 or Convert.ToInt32, which throw on DBNull or
-                // non-numeric text and abort the whole list.
+                // non-numeric text. That aborts the whole list in GetListPosDisplay, and counts as
+                // a failed read when GetPosDisplay converts a server row.
                 entity.dev_name = row["dev_name"].ToString().Trim();
                 entity.dev_std = Convert.ToInt16(row["dev_std"]);
                 entity.port_type = row["port_type"].ToString().Trim();
@@ -66,15 +78,30 @@
                 // sound_cmd2 and sound_cmd3 are each filled from their own column.
                 entity.sound_cmd2 = row["sound_cmd2"].ToString().Trim();
                 entity.sound_cmd3 = row["sound_cmd3"].ToString().Trim();
-                list.Add(entity);
+                yield return entity;
+            }
+        }
+
+        /// <summary>
+        /// 读取数据表中的第一条LED显示器设置
+        /// </summary>
+        /// <param name="tbl">LED显示器数据表</param>
+        /// <returns>第一条设置,NULL:没有数据</returns>
+        private static t_sys_pos_display FirstPosDisplay(DataTable tbl)
+        {
+            // Only the first row is used when several rows match.
+            foreach (t_sys_pos_display entity in ReadPosDisplays(tbl))
+            {
+                return entity;
             }
 
-            return list;
+            return null;
         }
 
         /// <summary>
         /// 读取LED显示器设置
         /// 先从总部下载，如果失败则从本地读取
+        /// 如果本地也没有设置，则抛出总部读取时的异常
         /// </summary>
         /// <param name="custDisplayer">设置的型号</param>
         /// <returns>
@@ -86,7 +113,6 @@
             // Stays null unless a matching row is found, and null is what the caller receives for
             // "not set".
             t_sys_pos_display displayer = null;
-            DataTable tbl = null;
             //如果为空则直接返回null;
             if (custDisplayer == "NONE")
             {
@@ -95,56 +121,31 @@
                 return displayer;
             }
 
-            // The source is chosen from the connection flag before the call. A failed server read
-            // is not retried against the local store.
             if (GConn.IsConnectServer)
             {
-                tbl = GConn.ServerDal.GetPosDisplay(custDisplayer);
+                // The server row is converted inside the try block as well, so a row with unusable
+                // values is handled like a server that cannot be read. An empty server table is a
+                // valid answer and leaves displayer null.
+                try
+                {
+                    displayer = FirstPosDisplay(GConn.ServerDal.GetPosDisplay(custDisplayer));
+                }
+                catch (Exception)
+                {
+                    displayer = FirstPosDisplay(GConn.LocalDal.GetPosDisplay(custDisplayer));
+                    if (displayer == null)
+                    {
+                        // Null would tell the caller "not set", so the server's error is passed on.
+                        throw;
+                    }
+
+                    // These settings came from the local store, which needs no rewrite.
+                    return displayer;
+                }
             }
             else
             {
-                tbl = GConn.LocalDal.GetPosDisplay(custDisplayer);
-            }
-
-            // Only the first row is used when several rows match. The code dereferences tbl
-            // without a null check, so both DALs are expected to return a table, possibly an empty
-            // one.
-            if (tbl.Rows.Count > 0)
-            {
-                DataRow row = tbl.Rows[0];
-                displayer = new t_sys_pos_display();
-
-                displayer.dev_name = row["dev_name"].ToString().Trim();
-                // The field mapping is the same as in GetListPosDisplay, so a column added to
-                // t_sys_pos_display must be copied in both places; the same DBNull rules apply.
-                displayer.dev_std = Convert.ToInt16(row["dev_std"]);
-                displayer.port_type = row["port_type"].ToString().Trim();
-                displayer.baudrate = Convert.ToInt32(row["baudrate"]);
-                displayer.parity = SIString.TryChar(row["parity"], 'n');
-                displayer.databit = Convert.ToInt16(row["databit"]);
-                displayer.stopbit = Convert.ToInt16(row["stopbit"]);
-                displayer.flag_dtr = Convert.ToInt16(row["flag_dtr"]);
-                displayer.flag_rts = Convert.ToInt16(row["flag_rts"]);
-                displayer.disp_lines = Convert.ToInt16(row["disp_lines"]);
-                displayer.disp_lang = row["disp_lang"].ToString().Trim();
-                displayer.disp_length = Convert.ToInt16(row["disp_length"]);
-                displayer.init_cmd = row["init_cmd"].ToString().Trim();
-                displayer.disp_cmd_10 = row["disp_cmd_10"].ToString().Trim();
-                displayer.disp_cmd_11 = row["disp_cmd_11"].ToString().Trim();
-                displayer.disp_cmd_12 = row["disp_cmd_12"].ToString().Trim();
-                displayer.disp_cmd_20 = row["disp_cmd_20"].ToString().Trim();
-                displayer.disp_cmd_21 = row["disp_cmd_21"].ToString().Trim();
-                displayer.disp_cmd_22 = row["disp_cmd_22"].ToString().Trim();
-                displayer.disp_light = Convert.ToInt16(row["disp_light"]);
-                displayer.disp_black = row["disp_black"].ToString().Trim();
-                displayer.disp_price = row["disp_price"].ToString().Trim();
-                displayer.disp_total = row["disp_total"].ToString().Trim();
-                displayer.disp_paid = row["disp_paid"].ToString().Trim();
-                displayer.disp_chge = row["disp_chge"].ToString().Trim();
-                displayer.func_sound = Convert.ToInt16(row["func_sound"]);
-                displayer.sound_cmd1 = row["sound_cmd1"].ToString().Trim();
-                displayer.sound_cmd2 = row["sound_cmd2"].ToString().Trim();
-                displayer.sound_cmd3 = row["sound_cmd3"].ToString().Trim();
+                displayer = FirstPosDisplay(GConn.LocalDal.GetPosDisplay(custDisplayer));
             }
 
             // After a server hit, the local row is deleted and then added again. This replaces any
